A link states its relation and its model as bare text, and the class offers no way to ask whether a link is the one a caller wants. Each caller has to compare strings itself, which goes wrong when the case differs or when a link states no relation, because Atom gives such a link the relation "alternate". Let callers ask a link whether it has a given relation, alone or together with a given resource type or model. Stored values, and what is written back to the schema, must stay exactly as they are.

Link is a thin carrier today. It copies rel and model from the schema object, hands them out through Rel and Model, and writes them into a new LinkType on the way back. Nothing in it interprets those strings, although the documentation of Rel says that its values follow Atom (RFC 4287) and the IANA relation values. The meaning is promised in a comment, and the work of applying it falls to whoever reads the property.

That work is easy to get slightly wrong. The copying code says outright that a missing value stays null. Atom says that a link without a relation is to be read as "alternate". So a caller who writes link.Rel == "alternate" gets false for a link that does have that relation by definition. The same comparison also fails for "Edit" against "edit", although registered relation names are meant to be compared without regard to case.

The second gap is that a relation alone often does not single out a link. An object can carry several "down" links that lead to different kinds of resource, and the caller then needs the type or the model as well. Model carries an AddedIn attribute for version 33.0, so a server speaking an older version probably leaves it out, and Type is then the only thing left to tell links apart. I therefore want both combinations, not only the one with the newer field.

The most tempting shortcut is to put "alternate" into _rel while populating, or to let the Rel getter return it in place of null. I reject both. GetSchemaObject writes Rel into the new LinkType, so a link that came without a relation would go back with one. Anyone who tests Rel for null would also see a different answer. The default has to be applied at the moment of comparison and nowhere else, and I say so in the comments, since the next reader may have the same idea.

Another option is a search over a whole collection of links. Other views hold their links in a LinkCollection cast from a Link array, and Role walks its links by index, so a question put to one link fits into such a loop directly. A search would have to live on LinkCollection or make assumptions about how it enumerates, and neither is this class's job. A predicate on Link is also what such a search would need underneath, so nothing is lost by starting here.

I make these methods and not properties. A computed property on a view would probably turn up wherever views are listed or shown by their properties, which is a change nobody asks for. The methods are HasRelation, HasRelationToType and HasRelationToModel. I keep the last two as separate names because type and model are both strings, so two overloads with the same parameter types cannot coexist, and a single method with optional arguments makes it easy to pass a model where a type belongs.

HasRelation passes both the link's relation and the requested one through a small helper, ResolveRel, which turns null or empty into "alternate" and leaves anything else alone. Treating both sides alike means that asking with null or an empty string asks for the default relation. I considered throwing for a null argument, but absence already has a defined meaning here, and one rule for both sides is easier to explain than two. The comparison is ordinal and ignores case, so the current culture has no influence on it.

Type and model need the opposite treatment of a missing value, because no default exists for them. If the link does not state its model, the honest answer to "does it lead to this model" is no. A plain string.Equals would return true when both sides are null, so a caller holding an unset variable would match every link that lacks a model. The helper StatesValue therefore demands a non-empty value on the link first, and a null or empty argument never matches.

The two comparisons also differ in case handling. Type is probably a media type, and those names are case-insensitive, so I ignore case there. Model names an object kind and looks like an identifier, so I compare it exactly. I do not strip parameters such as a version suffix from the type: a link of type "application/xml;version=33.0" does not match "application/xml". Whether servers send such suffixes in links still has to be checked, and a looser rule can follow if they do.

Some values make the difference concrete. Take a link whose Rel is null. Today the only available test, Rel == "alternate", yields false; HasRelation("alternate") yields true, HasRelation("edit") yields false, and Rel itself is still null. Take a second link with Rel "down", Type "application/xml" and no Model. HasRelation("Down") is true where Rel == "Down" is false. HasRelationToType("down", "Application/XML") is true, HasRelationToType("up", "application/xml") is false, and HasRelationToModel("down", "VApp") is false because the link states no model.

All three methods read through the Rel, Type and Model properties and not the private fields. Rel and Model are virtual, so a derived class that overrides one is matched by the value it actually exposes. The word "alternate" lives in one private constant beside the two data members, so the rule has a single home. I also extend the remarks on Rel, because that is where someone about to compare the raw string will look first.

Tests should pin down the null and the empty relation on both sides, the case rules for relation, type and model, and the refusal to match a null argument against a link without type or model. One more test matters as much as those: populate a Link from a LinkType without rel, call HasRelation, convert it back, and check that rel is still null. That guards the boundary between how a link is read and what is sent, which is the part a later simplification would most easily break.

@@ -3,6 +3,9 @@
  * Reference. PopulateFromSchemaObject lets the Reference base fill the inherited members and then
  * copies rel and model from LinkType. GetSchemaObject writes the inherited Name, Id, Href, Type,
  * AnyAttr and VCloudExtension values into a new LinkType together with Rel and Model.
+ * HasRelation, HasRelationToType and HasRelationToModel let a caller pick a link by what it states.
+ * Only these three read a missing rel as the relation that Atom gives to it; Rel itself and the
+ * LinkType written by GetSchemaObject keep the missing value.
  */
 using System;
 using System.Xml;
@@ -31,7 +34,8 @@
       // fields.
       base.PopulateFromSchemaObject(schemaObjectData, client);
       EvteTo.VimAutomation.Cloud.Schema.LinkType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.LinkType)schemaObjectData;
-      // Both values are strings copied as they are; a missing value stays null.
+      // Both values are strings copied as they are; a missing value stays null. The relation that
+      // Atom gives to a link without rel is applied only when links are matched, in ResolveRel.
       this._rel = schemaObject.rel;
       this._model = schemaObject.model;
       AfterUpdateFromServer();
@@ -53,6 +57,10 @@
 
    #region Public Properties
    /// <summary><para>Defines the relationship of the link to the object that contains it.</para><para>Values are defined according to Atom (RFC 4287) and IANA relation values.</para></summary>
+   /// <remarks>
+   /// The value is null or empty when the link states no relation. HasRelation ignores case and
+   /// knows the relation that Atom gives to such a link, so prefer it to comparing this text.
+   /// </remarks>
    public virtual string Rel
    {
       get
@@ -81,6 +89,42 @@
 
    #endregion
 
+   #region Public Methods
+   /// <summary>Tells whether the link has the given relation to the object that contains it.</summary>
+   /// <remarks>
+   /// Case is ignored. A link that states no relation has the relation "alternate", as Atom
+   /// (RFC 4287) defines it.
+   /// </remarks>
+   /// <param name="rel">Relation to look for; null or empty stands for "alternate" too.</param>
+   /// <returns>True if the relation of the link is the given one.</returns>
+   public bool HasRelation(string rel)
+   {
+      return string.Equals(ResolveRel(this.Rel), ResolveRel(rel), StringComparison.OrdinalIgnoreCase);
+   }
+
+   /// <summary>Tells whether the link has the given relation and leads to the given resource type.</summary>
+   /// <param name="rel">Relation to look for, read as in HasRelation.</param>
+   /// <param name="type">Resource type to look for, compared as a whole and without regard to case.</param>
+   /// <returns>True if both match; always false for a link that states no type.</returns>
+   public bool HasRelationToType(string rel, string type)
+   {
+      return HasRelation(rel) && StatesValue(this.Type, type, StringComparison.OrdinalIgnoreCase);
+   }
+
+   /// <summary>Tells whether the link has the given relation and is for the given model.</summary>
+   /// <remarks>
+   /// Model exists since version 33.0 of the API. Use HasRelationToType where it may be missing.
+   /// </remarks>
+   /// <param name="rel">Relation to look for, read as in HasRelation.</param>
+   /// <param name="model">Model name to look for; case matters.</param>
+   /// <returns>True if both match; always false for a link that states no model.</returns>
+   public bool HasRelationToModel(string rel, string model)
+   {
+      return HasRelation(rel) && StatesValue(this.Model, model, StringComparison.Ordinal);
+   }
+
+   #endregion
+
    #region Non-public Data Members
    /// <see cref="EvteTo.VimAutomation.Cloud.Views.Link.Rel"/>
    private string _rel;
@@ -89,9 +133,24 @@
    [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
    private string _model;
 
+   /// Relation that Atom (RFC 4287) gives to a link that states none.
+   private const string DefaultRel = "alternate";
+
    #endregion
 
    #region Non-public Methods
+   /// Gives the relation to compare with: the stated one, or the Atom default if none is stated.
+   private static string ResolveRel(string rel)
+   {
+      return string.IsNullOrEmpty(rel) ? DefaultRel : rel;
+   }
+
+   /// Compares a value of the link with a wanted one; a value that the link lacks never matches.
+   private static bool StatesValue(string stated, string wanted, StringComparison comparison)
+   {
+      return !string.IsNullOrEmpty(stated) && string.Equals(stated, wanted, comparison);
+   }
+
    /// <see cref="EvteTo.VimAutomation.Cloud.Views.SchemaConvertable.GetSchemaObject"/>
    internal override Object GetSchemaObject()
    {
